When the extension configuration test starts a local extension service itself, it tries only once more after a fixed 3 seconds. A service that needs longer is reported as failing although its settings are right. Give a slowly starting service more time, without delaying the result for one that starts quickly.

For a local host the probe calls ObjectifStartNodeJsService.RunService, sleeps 3 seconds and sends a single HEAD request. That one request decides the result. A service that starts listening after 5 seconds refuses the request sent at 3 seconds, so a correct configuration looks broken. The cause is that a guessed startup time is treated as a firm limit.

I could raise the sleep to 15 seconds, but then everyone whose service is ready after 2 seconds waits for nothing. I prefer to keep the 3 second pause and repeat pause and request up to five times. The first attempt falls exactly where it does today, so whatever passes now still passes just as soon. The service that listens after 5 seconds is refused on the first attempt and answers the second, a little after 6 seconds. A WebRequest serves one exchange only, so each attempt has to create its own.

Not every failure deserves another attempt. An error status means that something is already answering, and a timeout has already cost a long wait that I do not want to multiply by five. Only WebExceptionStatus.ConnectFailure fits a server that is not listening yet, so any other status is thrown on at once, as it is now. If the started process has already exited, waiting is pointless too, and HasExited ends the attempts after the first refusal. A process that stays alive but never listens now costs at least 15 seconds of pauses before the failure appears, which seems acceptable for a test that runs on a background task.

When all five attempts are refused, the loop simply ends without returning. The surrounding method should then go on to report the first request's error, as it probably does for a failed retry today; that still has to be checked. The opening comment says the probe retries once, so it has to change as well. Tests should pin down a service ready before 3 seconds, one ready after 5, one that exits immediately and one that answers with an error status.

@@ -4,8 +4,8 @@
  * model's busy flag and progress message, and runs TestHttpUrlExists on a background task. A
  * continuation on the UI thread then clears the flags and writes either a success message or the
  * failure text built by GetRecursiveInnerExceptionsMessage. When the first request fails and the
- * configured host is local, the probe starts the extension service itself, retries once, and then
- * kills that process.
+ * configured host is local, the probe starts the extension service itself, retries a few times
+ * while the service is still starting, and then kills that process.
  */
 using System;
 using System.Diagnostics;
@@ -179,9 +179,11 @@
 					if (ObjectifStartNodeJsService.IsLocalIpAddress(url.Host))
 					{
 						// For a local host, starts the extension service on the configured port
-						// and gives it 3 seconds before repeating the same request.
+						// and repeats the same request, pausing 3 seconds before each attempt, for as
+						// long as the service is still refusing connections.
+						const int maxStartupAttempts = 5;
 						serviceProcess = ObjectifStartNodeJsService.RunService(dialogViewModel.ExtensionServerPort, CoreComponent.CoreCommon.ObjectifNodeService.ExtensionTargetPath, ObjectifExtensionService.FilePath, string.Empty);
-						if (serviceProcess != null)
+						for (var attempt = 1; serviceProcess != null && attempt <= maxStartupAttempts; attempt++)
 						{
 							Thread.Sleep(TimeSpan.FromSeconds(3));
 
@@ -190,7 +192,18 @@
 
 							_logger.Info(string.Format("TestExtensionConfiguration: Sending test HTTP request with method {0} to {1}", request.Method, address));
 
-							request.GetResponse();
+							try
+							{
+								request.GetResponse();
+							}
+							catch (WebException retryException)
+							{
+								// Only a refused connection from a running process can mean that the
+								// service is not listening yet. Any other failure is final.
+								if (retryException.Status == WebExceptionStatus.ConnectFailure && !serviceProcess.HasExited)
+									continue;
+								throw;
+							}
 
 							_logger.Info("TestExtensionConfiguration: Test request sent and response received");
 
